Recipients can only be set as one finished string, so code that collects them one at a time has to handle separators and repeats itself. Let callers add single recipients to the list, with no stray separators and no duplicates. Assigning the whole string must keep working.

Right now ToUser is a plain string property: the getter returns _ToUser and the setter overwrites it with whatever it gets. The value is a recipient list, yet nothing here helps to put such a list together. A caller looping over users has to append by hand, and the obvious form goes wrong at the start. With ToUser still empty, para.ToUser = para.ToUser + ";" + "u01" leaves ";u01", and running it again for the same user gives ";u01;u01".

I want a method on this object that appends one recipient. It takes the separator as an argument because nothing in these lines says which one the receiving side expects; the Run code hands ToUser over whole as the first parameter value, so the format is probably settled in the database, and a fixed choice here would be a guess. Splitting or cleaning inside the setter is the other option, but that would change what existing assignments store, so the setter stays as it is. I also prefer a method to a second property, since the property names here probably have to line up with the registered parameters.

With the new method, adding "u01" to an empty list with ";" gives "u01", and adding "u02" then gives "u01;u02". Adding "u02" once more leaves that text alone. The check compares whole entries, so "u0" is still added to "u01;u02", which a plain substring search would wrongly refuse. An empty recipient is ignored, because otherwise it would leave a trailing separator.

The comparison is exact: case counts, and so does a space after a separator in text that was assigned earlier. The caller must also pass a real separator, and the same one each time. A test should pin down the first entry, the second entry, the repeat, the "u0" case, the empty recipient, and appending to a list set through the property. The header comment describes how callers fill the object, so it should mention the new way too.

@@ -1,7 +1,8 @@
 /*
  * Carries a recipient list, a subject and a content text as a three-entry parameter set, all
  * registered as VarChar inputs. The private constructor fills the inherited collections in that
- * order, and callers obtain an object through Instance() and set the three strings.
+ * order, and callers obtain an object through Instance() and set the three strings. The recipient
+ * list can also be built one entry at a time with AddToUser().
  */
 using System;
 using EvlaRa.DataLib;
@@ -74,6 +75,24 @@
             set { _ToUser = value; }
         }
         
+        /// <summary>
+        /// Appends one recipient to ToUser. The separator is written only between entries; an empty
+        /// recipient, or one that is already an entry of the list, leaves ToUser unchanged.
+        /// </summary>
+        public void AddToUser(string v_user, string v_separator)
+        {
+            if (string.IsNullOrEmpty(v_user)) { return; }
+            if (string.IsNullOrEmpty(_ToUser))
+            {
+                _ToUser = v_user;
+                return;
+            }
+            // Whole entries are compared, so "u0" is not taken for "u01".
+            string[] users = _ToUser.Split(new string[] { v_separator }, StringSplitOptions.None);
+            if (Array.IndexOf(users, v_user) >= 0) { return; }
+            _ToUser = _ToUser + v_separator + v_user;
+        }
+        
         public string subject
         {
             get { return _subject; }
